The response cache defaults to 64 MiB and its limit can be changed, but nothing shows whether that limit suits the app. Callers cannot see how many requests went through the cache, how many needed the network, how many the cache answered, or how many bytes it holds now. I want those figures readable at any time. The request figures should keep accumulating when the cache is resized, reinstalled, switched off or deleted through this class, and include what an adopted cache already served. With no cache installed, reading must not fail. Existing behaviour stays the same.

The class lets an app choose how large the HTTP cache is: HttpCacheSize starts at 1024 * 1024 * 64 bytes and MaxSize can move the limit later. What it never offers is evidence for that choice. GetMaxSize asks the platform for the limit and stops there, so someone tuning the value has no way to learn from this class whether the cache is nearly empty, constantly full, or simply not being hit.

The platform already keeps what is needed. Android's HttpResponseCache has getRequestCount, getNetworkCount and getHitCount, each returning an int, and size, which returns a long. They are reachable through the same AndroidJavaClass and AndroidJavaObject calls that already fetch maxSize. So the gap is one of exposure, not of measurement, and I have no reason to count anything inside the request code.

Passing those counters straight through would be misleading, though. They live in the cache object, so a newly installed cache starts at zero. The comment in the MaxSize setter says that resizing a live cache means closing it and installing it again, which makes the very operation the figures are meant to inform the one that wipes them. Close and Delete end a cache in the same way. The history has to be held on the managed side.

I therefore keep a static closedCounts holding the sums of every cache this class has ended, and GetStatistics returns those sums plus the counters of the cache that is live now. The three counts travel together in a small Statistics struct. Separate properties would each make their own trip into Java, and a request finishing between two of them could leave a caller comparing numbers from different moments; one method narrows that window and reads better at the call site.

Occupancy is a different sort of figure. Bytes from a closed cache mean nothing once it is gone, so they must not be summed. I give them their own method, GetSize, shaped like GetMaxSize so the two can be compared directly. Keeping it apart has a practical benefit too: asking for the size may make the platform open its cache files, and I do not want Install or Close to pay for that merely because they need the counts.

In Close and Delete the order matters. The counters are read while the cache is still installed, then close or delete is called, and only afterwards are the values added to closedCounts. If the Java call throws, nothing is added, so a cache that may still be live is not counted twice on the next read. Adding first would be shorter but would double the figures in that failure case.

Install is the subtle place, because it is public and can be called while a cache is already active. The platform hands back the existing cache if the directory and size match, and replaces it otherwise. Always adding the earlier counts would double them in the first case; never adding them would lose them in the second. I read the counts before and after the call and carry the earlier ones only when the request count has dropped.

I considered comparing the directory and size myself to decide whether a replacement happened. That would need the directory of the installed cache, which for a cache set up by another component this class probably does not know. A falling request count is a direct sign of a fresh cache whatever the cause, and when the earlier count is zero there is nothing to lose, so the test is harmless there.

Take a live cache with 40 requests, 25 of which used the network and 18 of which were hits. The two add up to 43 because a cached response validated over the network counts in both. If MaxSize changes today, the platform's counters restart at 0, 0 and 0 and the earlier numbers are gone. With the new code Close stores 40, 25 and 18. After ten further requests, four using the network and seven hits, GetStatistics gives 50, 29 and 25.

For Install, suppose 12 requests have been made and it is called again with the same directory and size. The count is 12 before and 12 after, 12 is not less than 12, nothing is carried, and the total stays 12. With a different size the new cache reports 0, which is less than 12, so the 12 move into closedCounts and the total is again 12. Both paths agree, which is what a caller expects from a call that serves no requests.

Reading must be safe when nothing is installed. GetMaxSize already turns any failure after the class is loaded into 0, and the new readers do the same: ReadCounts returns an empty Statistics, and GetSize returns 0. This matters beyond the public methods, since ReadCounts also runs inside Install, Close and Delete. A problem fetching a number must never stop a cache from being installed or closed. The platform may also answer -1 for a size it cannot determine, and I pass that through and document it.

A cache adopted from another component brings its own counters, possibly above zero. I include them, because they describe requests in the same process through the same cache, and subtracting them would need a baseline that could produce negative totals if that component later closed its cache. The limit is that a cache closed or replaced outside this class takes its counts with it, since nothing here runs at that moment. A request that ends between the read and the close can likewise be missed, which is acceptable for tuning figures.

I leave out a reset. A caller who wants an interval can take two Statistics values and subtract them, and that works without altering what anyone else reads. Nothing existing changes meaning: enabled is still set to true after an install, Close and Delete still call the platform only when a cache was found, and AndroidHttpRequest, which reads Enabled, gets the answer it gets now.

Tests need a device or emulator, because everything goes through Java. They should pin down that the counts never fall across a MaxSize change, across Enabled going false and true, and across Delete; that a repeated Install with the same arguments does not double them; and that one with another directory does not drop them. With the cache closed, GetSize should give 0 and GetStatistics should return the carried totals without throwing.

@@ -13,9 +13,27 @@
 		static long lastCacheSize = HttpCacheSize;
 		public static string HttpCacheDirectory = Path.Combine(Application.temporaryCachePath, "http");
 
+		/// <summary>
+		/// Request counts of the HTTP cache. A cached response that was validated over the network
+		/// counts both as a network request and as a hit.
+		/// </summary>
+		public struct Statistics {
+			/// <summary>All requests made through the cache.</summary>
+			public int RequestCount;
+			/// <summary>Requests that needed the network.</summary>
+			public int NetworkCount;
+			/// <summary>Requests whose response came from the cache.</summary>
+			public int HitCount;
+		}
+
+		// Sums of the caches ended by this class. Every newly installed cache counts from zero, so
+		// a resize would lose the history without them.
+		static Statistics closedCounts;
+
 		static AndroidHttpResponseCache() {
 			// If another component already installed a response cache, adopt it and its size
-			// rather than installing a new one.
+			// rather than installing a new one. Requests it has already served are part of
+			// GetStatistics too.
 			var maxSize = AndroidHttpResponseCache.GetMaxSize();
 			if (maxSize > 0) {
 				enabled = true;
@@ -58,7 +76,7 @@
 			get { return lastCacheSize; }
 			set {
 				// Resizing a live cache means closing it and installing it again with the new
-				// size.
+				// size. Close keeps the request counts, so GetStatistics carries on across it.
 				if (value != lastCacheSize) {
 					lastCacheSize = value;
 					if (Enabled) {
@@ -88,6 +106,56 @@
 		}
 
 		/// <summary>
+		/// HTTP 캐시가 현재 사용 중인 바이트 수를 구한다.
+		/// </summary>
+		/// <returns>0 when no cache is installed, -1 when the platform cannot determine it</returns>
+		public static long GetSize() {
+			using (var clsCache = new AndroidJavaClass("android.net.http.HttpResponseCache")) {
+				try {
+					using (var obj = clsCache.CallStatic<AndroidJavaObject>("getInstalled")) {
+						return obj.Call<long>("size");
+					}
+				}
+				catch (System.Exception) {
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// HTTP 캐시 사용 통계를 구한다.
+		/// </summary>
+		public static Statistics GetStatistics() {
+			using (var clsCache = new AndroidJavaClass("android.net.http.HttpResponseCache")) {
+				return Add(closedCounts, ReadCounts(clsCache));
+			}
+		}
+
+		static Statistics ReadCounts(AndroidJavaClass clsCache) {
+			try {
+				using (var obj = clsCache.CallStatic<AndroidJavaObject>("getInstalled")) {
+					var counts = new Statistics();
+					counts.RequestCount = obj.Call<int>("getRequestCount");
+					counts.NetworkCount = obj.Call<int>("getNetworkCount");
+					counts.HitCount = obj.Call<int>("getHitCount");
+					return counts;
+				}
+			}
+			catch (System.Exception) {
+				// No cache is installed. Any other failure must not keep a cache from being
+				// installed or closed either.
+				return new Statistics();
+			}
+		}
+
+		static Statistics Add(Statistics a, Statistics b) {
+			a.RequestCount += b.RequestCount;
+			a.NetworkCount += b.NetworkCount;
+			a.HitCount += b.HitCount;
+			return a;
+		}
+
+		/// <summary>
 		/// HTTP 캐시를 지정한 디렉터리로 최대 바이트 지정해서 설치한다.
 		/// </summary>
 		/// <param name="directory">캐시 파일이 생성될 디렉터리</param>
@@ -95,10 +163,16 @@
 		public static void Install(string directory, long maxSize) {
 			using (var dirHttp = new AndroidJavaObject("java.io.File", directory)) {
 				using (var clsCache = new AndroidJavaClass("android.net.http.HttpResponseCache")) {
+					var before = ReadCounts(clsCache);
 					// install returns the installed cache, which is only released here; the
 					// platform keeps it active as the default cache.
 					using (var cache = clsCache.CallStatic<AndroidJavaObject>("install", dirHttp, maxSize)) {
 						enabled = true;
+						// An equal cache stays installed and goes on counting. A lower count means
+						// that the earlier cache was replaced.
+						if (ReadCounts(clsCache).RequestCount < before.RequestCount) {
+							closedCounts = Add(closedCounts, before);
+						}
 					}
 				}
 			}
@@ -117,7 +191,12 @@
 		public static void Close() {
 			using (var clsCache = new AndroidJavaClass("android.net.http.HttpResponseCache")) {
 				using (var cache = clsCache.CallStatic<AndroidJavaObject>("getInstalled")) {
-					if (cache != null) cache.Call("close");
+					if (cache != null) {
+						// Read while still installed, kept only once the close went through.
+						var counts = ReadCounts(clsCache);
+						cache.Call("close");
+						closedCounts = Add(closedCounts, counts);
+					}
 				}
 				enabled = false;
 			}
@@ -131,7 +210,12 @@
 				// Removes the cached files as well as closing the cache, so Enabled reads false
 				// afterwards.
 				using (var cache = clsCache.CallStatic<AndroidJavaObject>("getInstalled")) {
-					if (cache != null) cache.Call("delete");
+					if (cache != null) {
+						// Only the files go away, the request counts are kept as in Close.
+						var counts = ReadCounts(clsCache);
+						cache.Call("delete");
+						closedCounts = Add(closedCounts, counts);
+					}
 				}
 				enabled = false;
 			}
